Unsubscribing a callback has side effects it should not have. If the matching camera component does not exist yet, RemoveCallback builds it just to remove nothing from it. For EGB, trigger and frame rate callbacks before Connect, it throws instead.

Removal should touch only components that already exist, create nothing, never fail for lack of a connection, and report false when there was nothing to remove from. Subscribing and refreshing must behave exactly as today.

The rule for which component serves which callback is also written out three times. It should be stated once, so the three operations cannot drift apart.

AddCallback, RemoveCallback and EventRefresh each carry the same ladder of type tests. A callback that is an IEGBChange goes to the EGB component, IFrameRateChange to FRAMERATE, ITriggerChange to TRIGGER, IBitsPerPixelChange to BITSPERPIXEL and IBinningChange to BINNING. Every callback, whatever it implements, then goes to the raw data source as well. The three ladders differ only in the method they call at the end and in whether they collect a result.

The trouble with removal comes from how each rung finds its component. It calls GetInterfaceX, which creates an object on first request. That suits AddCallback, because a subscriber needs something to subscribe to. It does not suit RemoveCallback: if the component has never been asked for, nobody has subscribed to it through this class, and building it only to ask it to forget a stranger is wasted work.

For three of the components it is worse than waste. EGB, trigger and frame rate need a FLYCAPTURE_CONTEXT entry before they can be created, and the EGB path throws "Connect must be called before getting an EGB object" without one. So cleaning up a panel whose camera never connected can raise an exception from a call whose whole purpose is to let go of something. Nothing in RemoveCallback catches it.

Take a callback that implements only ITriggerChange, with nothing registered and no context. Under the present lines RemoveCallback passes the EGB and frame rate tests by, reaches the trigger test, asks GetInterfaceX for TRIGGER and throws. With the new behaviour TRIGGER is not in _interfaceDict, so it is skipped; the raw data source key is not there either, so it is skipped too, and the call returns false.

Take a second callback that implements only IBinningChange, again with nothing registered. Today RemoveCallback builds the binning object and then the raw data source, and asks each of them to remove a callback neither has ever seen. The answer is probably false, though that depends on what those components report. Afterwards neither object is built and the answer is plainly false.

The test for "exists already" is _interfaceDict.ContainsKey with the same key AddCallback uses. This is sound because GetInterfaceX registers what it creates through AddInterfaceX, so any component a callback was attached to by way of AddCallback has its key present. When the key is present I still fetch through GetInterfaceX and cast to ISupportServerChange as now, so a removal after a real subscription follows the same path as before.

I could put the check into each of the six rungs in RemoveCallback and leave the rest alone. That would fix the symptom, but it would make one ladder look different from the other two while the type tests still have to agree. The comment on RemoveCallback promises that a callback is removed from the same set of components it was added to, and today that promise rests on somebody keeping three copies in step. A change notification for another setting would have to be added in three places, and forgetting the removal copy would leave a subscriber attached with no sign of it.

So I want the routing stated once, as GetCallbackKeys, which takes the callback and yields the interface keys that serve it. Returning keys rather than components matters here. If the shared part handed back live objects it would have to create them, and removal would be back where it started. With keys, AddCallback and EventRefresh can go on creating on demand while RemoveCallback looks before it asks.

Catching the exception inside RemoveCallback is another option, since SetState and SetPrivilege already use an empty catch per step. I prefer not to. It would hide genuine failures from a component's own RemoveCallback, and it would do nothing about the bits-per-pixel, binning and raw data source objects, which are built without complaint.

Order is worth preserving exactly. The present sequence is EGB, frame rate, trigger, bits per pixel, binning, raw data source, and the yields follow it. Because the keys are produced and consumed one at a time, AddCallback still gets a component and subscribes to it before moving to the next. If a request for frame rate throws, whatever was done for EGB has already happened, just as today. The first rung currently assigns ret rather than combining it, but ret is false at that point, so using the combining form for every key gives the same value.

A null callback deserves a glance. Every type test is false for null, so today it falls through to the raw data source alone, and the key sequence gives the same single step. For adding and refreshing nothing changes there. For removal it reaches the raw data source only if that object is registered. I see no reason to add a guard of my own.

A registered key with an unsuitable value also keeps its present outcome. If an entry is null or does not implement ISupportServerChange, the cast gives null and the call on it fails, as it does now. Skipping applies only to absent keys, so a bad registration is not quietly concealed.

Two comments stop being true and need mending. The one at the top says the callback methods can create components, which no longer holds for RemoveCallback. The one beside the EGB exception lists RemoveCallback among the paths it escapes through, and it now never gets that far. The iterator also needs System.Collections.Generic for its return type. GetCallbackKeys can be private and static, since it depends on nothing but the callback, and the three public signatures stay as they are.

Tests should pin down removal first: with an empty registry, removing a callback for each of the five change interfaces returns false, throws nothing and leaves no new keys in the dictionary. Then, with fake components registered under the six keys, a callback implementing several interfaces should reach the matching ones plus the raw data source, in the order above, for adding, removing and refreshing alike, with the result true as soon as any one of them says true. Finally, adding a trigger callback without a context should still throw, so that the leniency given to removal does not leak into subscribing.

@@ -4,7 +4,8 @@
  * frame rate, bits-per-pixel, binning or privilege helper on first request and registering it
  * through AddInterfaceX. Power meter keys are forwarded to a separate power meter trunk. The
  * callback, state and privilege methods reach their components through GetInterfaceX, so calling
- * them can create those components. EGB, trigger and frame rate need a FLYCAPTURE_CONTEXT entry to
+ * them can create those components. RemoveCallback is the exception: it visits only components
+ * that are already registered. EGB, trigger and frame rate need a FLYCAPTURE_CONTEXT entry to
  * be registered first, and Dispose releases the camera API.
  */
 using EvsaLix.Application;
@@ -13,6 +14,7 @@
 using Fenreria.Privileges;
 using Fenreria.Shared;
 using System;
+using System.Collections.Generic;
 using Configuration = EvsaLix.Configuration;
 
 namespace Fenreria.Source.PGRCamera
@@ -108,7 +110,8 @@
                     if (!_interfaceDict.ContainsKey(Interfaces.PGRCamera.PGRInterfaces.FLYCAPTURE_CONTEXT.ToString()))
                     {
                         // Nothing in this class catches this exception when it comes through
-                        // AddCallback, RemoveCallback, EventRefresh, GetState or GetPrivilege.
+                        // AddCallback, EventRefresh, GetState or GetPrivilege. RemoveCallback
+                        // never gets here, because it skips components that are not registered.
                         // SetState and SetPrivilege wrap each step in an empty catch, so there it
                         // only skips that component.
                         throw new Exception("Connect must be called before getting an EGB object");
@@ -207,6 +210,27 @@
             }
         }
         /// <summary>
+        /// Lists the interface keys of the components that serve a callback, in the order they are visited
+        /// </summary>
+        /// <param name="callback">IServerChange callback</param>
+        /// <returns>The interface keys; no component is created here</returns>
+        private static IEnumerable<string> GetCallbackKeys(TreePattern.Interfaces.IServerChange callback)
+        {
+            if (callback is Interfaces.RawDataSource.Config.IEGBChange)
+                yield return Interfaces.RawDataSource.RawDataSourceInterfaces.EGB.ToString();
+            if (callback is Interfaces.RawDataSource.Config.IFrameRateChange)
+                yield return Interfaces.RawDataSource.RawDataSourceInterfaces.FRAMERATE.ToString();
+            if (callback is Interfaces.RawDataSource.Config.ITriggerChange)
+                yield return Interfaces.RawDataSource.RawDataSourceInterfaces.TRIGGER.ToString();
+            if (callback is Interfaces.RawDataSource.Config.IBitsPerPixelChange)
+                yield return Interfaces.RawDataSource.RawDataSourceInterfaces.BITSPERPIXEL.ToString();
+            if (callback is Interfaces.RawDataSource.Config.IBinningChange)
+                yield return Interfaces.RawDataSource.RawDataSourceInterfaces.BINNING.ToString();
+            // There is no type test here: every callback, whatever it implements, is also served
+            // by the raw data source.
+            yield return Interfaces.RawDataSource.RawDataSourceInterfaces.RawDataSource.ToString();
+        }
+        /// <summary>
         /// Method AddCallback - calls the relevant Add Callback function for objects implementing interfaces
         /// </summary>
         /// <param name="callback">IServerChange callback</param>
@@ -217,38 +241,10 @@
             // if any component accepted the callback. A callback that implements several change
             // interfaces is registered with each matching component.
             bool ret = false;
-            if (callback is Interfaces.RawDataSource.Config.IEGBChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.EGB.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                // A plain assignment is used here; since ret is still false at this point, it
-                // gives the same result as the |= used below.
-                ret = persistent.AddCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IFrameRateChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.FRAMERATE.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.AddCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.ITriggerChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.TRIGGER.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.AddCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IBitsPerPixelChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.AddCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IBinningChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.BINNING.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.AddCallback(callback);
-            }
-            {
-                // This block has no type test, so every callback, whatever it implements, is also
-                // passed to the raw data source. As a result, every call creates the raw data
-                // source if it does not exist yet.
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.RawDataSource.ToString()) as TreePattern.Interfaces.ISupportServerChange;
+            foreach (string key in GetCallbackKeys(callback))
+            {
+                // Components that do not exist yet are created here, the raw data source included.
+                var persistent = GetInterfaceX(key) as TreePattern.Interfaces.ISupportServerChange;
                 ret |= persistent.AddCallback(callback);
             }
             return ret;
@@ -264,33 +260,16 @@
             // from the same set of components it was added to. The result is true if any component
             // reports a removal.
             bool ret = false;
-            if (callback is Interfaces.RawDataSource.Config.IEGBChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.EGB.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret = persistent.RemoveCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IFrameRateChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.FRAMERATE.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.RemoveCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.ITriggerChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.TRIGGER.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.RemoveCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IBitsPerPixelChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.RemoveCallback(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IBinningChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.BINNING.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                ret |= persistent.RemoveCallback(callback);
-            }
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.RawDataSource.ToString()) as TreePattern.Interfaces.ISupportServerChange;
+            foreach (string key in GetCallbackKeys(callback))
+            {
+                // AddCallback leaves every component it reaches registered, so an absent key means
+                // there is nothing to remove. Asking GetInterfaceX for it would create the
+                // component, or throw if Connect has not been called.
+                if (!_interfaceDict.ContainsKey(key))
+                {
+                    continue;
+                }
+                var persistent = GetInterfaceX(key) as TreePattern.Interfaces.ISupportServerChange;
                 ret |= persistent.RemoveCallback(callback);
             }
             return ret;
@@ -303,35 +282,9 @@
         {
             // Uses the same routing as AddCallback but returns nothing. Each component matching
             // the callback's interfaces refreshes it, and the raw data source always does.
-            if (callback is Interfaces.RawDataSource.Config.IEGBChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.EGB.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                persistent.EventRefresh(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IFrameRateChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.FRAMERATE.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                persistent.EventRefresh(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.ITriggerChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.TRIGGER.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                persistent.EventRefresh(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IBitsPerPixelChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                persistent.EventRefresh(callback);
-            }
-            if (callback is Interfaces.RawDataSource.Config.IBinningChange)
-            {
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.BINNING.ToString()) as TreePattern.Interfaces.ISupportServerChange;
-                persistent.EventRefresh(callback);
-            }
-            {
-                // This unconditional step runs for every callback, as in AddCallback and
-                // RemoveCallback.
-                var persistent = GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.RawDataSource.ToString()) as TreePattern.Interfaces.ISupportServerChange;
+            foreach (string key in GetCallbackKeys(callback))
+            {
+                var persistent = GetInterfaceX(key) as TreePattern.Interfaces.ISupportServerChange;
                 persistent.EventRefresh(callback);
             }
         }
